The export dialog's suggested file name is the caller's name with the system date appended. That date text can contain characters a file name may not hold, such as '/' or ':'. The suggested name should always be a valid file name.

Export builds the suggested name by appending CoreTime.GetSystemDate to fileName and puts the result straight into filePath.FileName. GetSystemDate is probably a date. When it is turned into text it usually uses the current culture's separators, so something like "2024/5/6 14:30:00" is likely. With fileName "维修记录" the dialog then gets "维修记录2024/5/6 14:30:00". The slash reads as a folder separator and the colons are not allowed in Windows file names. The dialog may refuse the name or split it into a path. If the user just presses Save, the ExportToXls call gets a path that does not exist and fails with an error message. Nothing in the current lines cleans the text.

I want a fix that does not depend on the exact type or format of GetSystemDate. A fixed date format would only work if GetSystemDate is a DateTime, and that still has to be checked. So I keep the same concatenation and replace every character in Path.GetInvalidFileNameChars() with '-'. This works whatever the concatenation produces, and it also cleans any bad characters the caller puts in fileName. I use '-' rather than dropping the characters so the date parts stay apart. The example above becomes "维修记录2024-5-6 14-30-00". A date with no invalid characters, or a plain name like "导出", stays exactly as it is. The space is not invalid, so it stays.

Only the suggested name changes. Whatever the user types or picks in the dialog is still used as is in the later filePath.FileName checks, so a name the user chooses on purpose is not rewritten. The method needs System.IO for Path, so I add that import. I also extend the comment above the name so it explains the replacement. A test should check that a name containing '/', ':' and '\\' turns into one without them, with '-' in their place, and that an already valid name is left unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -34,7 +35,13 @@
 			var filePath = new SaveFileDialog();
 			filePath.Title = "保存文件路径";
 			// The default file name is the given name with the system date from CoreTime appended.
-			filePath.FileName = fileName + CoreTime.GetSystemDate;
+			// Characters a file name may not contain, such as '/' or ':' in the date, become '-'.
+			var defaultName = fileName + CoreTime.GetSystemDate;
+			foreach (var invalidChar in Path.GetInvalidFileNameChars())
+			{
+				defaultName = defaultName.Replace(invalidChar, '-');
+			}
+			filePath.FileName = defaultName;
 			filePath.Filter ="XLS文件(*.xls)|*.xls";//或者 Excel files(*.xls)|*.xls
 			if (filePath.ShowDialog() == DialogResult.OK && !string.IsNullOrWhiteSpace(filePath.FileName))
 			{
